The statistics of a chemical list carry raw counts only. Anyone who wants to show how well a list is covered has to work out by hand how many chemicals lack a value, what share has one, overall and for the target endpoint, and how much of the data is predicted. There is also no way to get the figures for several lists together. The statistics should answer these questions themselves, for one list or for several added up, with sensible results for empty lists. Existing counts and what is transported must stay as they are.

ChemicalListStatistics is a plain carrier today. Around the places I touch it holds integer counts, each marked as a DataMember with a private setter: Chemicals, ChemicalsWithValue, Values, TargetChemicalsWithValue, TargetValues and Predictions. Nothing next to them relates one count to another, so the class says how many chemicals and how many values there are, but not what that means for the list.

The questions a user of a chemical list asks are mostly about those relations. How many chemicals still have no value? How far is the target endpoint covered? How much of the data is predicted rather than given? Every consumer has to derive that for itself, and each derivation holds a small trap that is easy to fall into separately in several places.

The first trap is integer division. All counts are int, so a consumer who writes ChemicalsWithValue / Chemicals for 30 of 40 chemicals gets 0, not 0.75. The second is the empty list, where the same expression throws a DivideByZeroException, or gives NaN once it is cast to double. The third is the meaning of Values: its comment says it excludes predictions, so it must not be taken as the total amount of data.

The last gap concerns several lists. A document is sent with a collection of child lists, and each list reference has its own Statistics that can be set. To describe the document as a whole, a consumer has to add up six numbers per list. It is tempting to average the shares instead, and that can give a wrong answer when the lists differ in size.

I want the class to answer all this from the counts it already has. The derived figures become read-only properties, each placed beside the count it explains: ChemicalsWithoutValue and Coverage after ChemicalsWithValue, AllValues after Values, the two target counterparts after TargetChemicalsWithValue, OtherValues after TargetValues, and PredictionShare after Predictions. A static Total adds up any number of statistics and returns an ordinary instance, so the same properties work on the sum.

The obvious alternative is to compute these figures on the sending side and store them as further data members. I reject that. It would change the transported contract for values that follow entirely from what is already sent, and it would allow a share to disagree with its own counts. The class is a DataContract, where only members marked DataMember are serialised, so unmarked getters leave the transported form alone and work on whichever side holds the object.

For the sum I also considered a further constructor taking a sequence. Next to the constructor that copies another instance, a bare null argument would then become ambiguous between the two. A named static method avoids that and reads better at the call site. It goes through the six-argument constructor, so a total is built exactly as any other statistics object is.

Take one list with 40 chemicals, 30 of them with a value, 90 values, 10 chemicals with a target value, 12 target values and 30 predictions. Today the object returns these six numbers and nothing else. With the new members it also reports 10 chemicals without a value, a coverage of 0.75, 120 values in all, 30 chemicals without a target value, a target coverage of 0.25, 78 values of other endpoints and a prediction share of 0.25, which is 30 of 120.

Now add a second list with 10 chemicals and zero for every other count. Total gives 50 chemicals, 30 with a value and the remaining counts unchanged from the first list, so its coverage is 0.6. Averaging the two coverages, 0.75 and 0, would give 0.375, which describes neither the chemicals nor the document. Summing counts first and dividing afterwards is the reason Total returns statistics rather than a set of shares.

All three shares go through one private helper, Share. It casts to double before dividing and returns 0 when the whole is not positive. Zero is a choice: an empty list could be called fully covered just as logically, but a user looking at coverage would be misled by 100 percent on a list with nothing in it. The comments on the properties state the zero case, so a consumer who wants to display something else can test the count first.

Total has two null cases, and I treat them differently. A missing sequence is a caller's mistake and throws ArgumentNullException. A null entry inside the sequence is skipped, because Statistics on a list reference is settable and may well not be filled in yet, and one such list should not spoil the figures of the others. An empty sequence gives all counts zero, and through Share all shares zero too.

One limit has to be stated plainly. The counts carry no identities, so a chemical that stands in two lists is counted twice in the total. Removing such duplicates would need the chemicals themselves, which is a different job from adding statistics, so the comment on Total says what happens. The differences likewise trust the counts: ChemicalsWithoutValue is a plain subtraction, and if a producer ever sent more chemicals with values than chemicals, the negative result would show the inconsistency rather than hide it.

There is one point of meaning to check. When no target endpoint is chosen, the target counts are probably zero, and then TargetChemicalsWithoutValue equals Chemicals and TargetCoverage is 0. That follows from the arithmetic, but an interface may prefer to leave the target figures out in that situation. The class summary also needs to change, since the object can now describe several lists and offers more than counts.

Tests should pin down the figures of the example above, above all 0.75 and 0.25, which fail at once if integer division creeps in. They should cover a list with all counts zero, a total of two lists of unequal coverage, a null entry among real ones, an empty sequence and a null sequence. A round trip through DataContractSerializer is also worth having: the output should hold only the six counts, and the derived properties of the object read back should match those of the one written.

@@ -68,7 +68,9 @@
     }
 
     /// <summary>
-    /// Counts of a chemical list: chemicals, those with values, values and predictions, and the same for the target endpoint.
+    /// Counts of a chemical list, or of several lists added up: chemicals, those with values, values and predictions,
+    /// and the same for the target endpoint.
+    /// Only the counts are transported; the gaps and shares are worked out from them when read.
     /// </summary>
     [DataContract]
     public class ChemicalListStatistics
@@ -99,6 +101,38 @@
             Predictions = other.Predictions;
         }
 
+        /// <summary>
+        /// The counts of several lists added up; a null entry is skipped.
+        /// A chemical that stands in more than one list is counted once for each of them.
+        /// </summary>
+        public static ChemicalListStatistics Total(IEnumerable<ChemicalListStatistics> lists)
+        {
+            if (lists == null)
+                throw new ArgumentNullException(nameof(lists));
+
+            var chemicals = 0;
+            var chemicalsWithValue = 0;
+            var values = 0;
+            var targetChemicalsWithValue = 0;
+            var targetValues = 0;
+            var predictions = 0;
+            foreach (var list in lists)
+            {
+                if (list == null)
+                    continue;
+
+                chemicals += list.Chemicals;
+                chemicalsWithValue += list.ChemicalsWithValue;
+                values += list.Values;
+                targetChemicalsWithValue += list.TargetChemicalsWithValue;
+                targetValues += list.TargetValues;
+                predictions += list.Predictions;
+            }
+
+            return new ChemicalListStatistics(chemicals, chemicalsWithValue, values, targetChemicalsWithValue,
+                targetValues, predictions);
+        }
+
         [DataMember]
         public int Chemicals { get; private set; }
 
@@ -106,22 +140,90 @@
         public int ChemicalsWithValue { get; private set; }
 
         /// <summary>
+        /// Chemicals that are not among those with a value.
+        /// </summary>
+        public int ChemicalsWithoutValue
+        {
+            get { return Chemicals - ChemicalsWithValue; }
+        }
+
+        /// <summary>
+        /// Share of the chemicals that have a value, from 0 to 1; 0 when there are no chemicals.
+        /// </summary>
+        public double Coverage
+        {
+            get { return Share(ChemicalsWithValue, Chemicals); }
+        }
+
+        /// <summary>
         /// Values that are not predictions.
         /// </summary>
         [DataMember]
         public int Values { get; private set; }
 
+        /// <summary>
+        /// Values and predictions together.
+        /// </summary>
+        public int AllValues
+        {
+            get { return Values + Predictions; }
+        }
+
         [DataMember]
         public int TargetChemicalsWithValue { get; private set; }
 
         /// <summary>
+        /// Chemicals that are not among those with a value of the target endpoint.
+        /// </summary>
+        public int TargetChemicalsWithoutValue
+        {
+            get { return Chemicals - TargetChemicalsWithValue; }
+        }
+
+        /// <summary>
+        /// Share of the chemicals that have a value of the target endpoint, from 0 to 1;
+        /// 0 when there are no chemicals.
+        /// </summary>
+        public double TargetCoverage
+        {
+            get { return Share(TargetChemicalsWithValue, Chemicals); }
+        }
+
+        /// <summary>
         /// Values of the target endpoint that are not predictions.
         /// </summary>
         [DataMember]
         public int TargetValues { get; private set; }
 
+        /// <summary>
+        /// Values of all endpoints but the target one that are not predictions.
+        /// </summary>
+        public int OtherValues
+        {
+            get { return Values - TargetValues; }
+        }
+
         [DataMember]
         public int Predictions { get; private set; }
+
+        /// <summary>
+        /// Share of the predictions in <see cref="AllValues"/>, from 0 to 1;
+        /// 0 when there are neither values nor predictions.
+        /// </summary>
+        public double PredictionShare
+        {
+            get { return Share(Predictions, AllValues); }
+        }
+
+        /// <summary>
+        /// <paramref name="part"/> divided by <paramref name="whole"/>; 0 when there is no whole.
+        /// </summary>
+        private static double Share(int part, int whole)
+        {
+            if (whole <= 0)
+                return 0;
+            return (double)part / whole;
+        }
     }
 
     /// <summary>
